Each sync pass (commit, get and delete) reports progress twice, but both reports are the same event object. A listener that keeps the "started" event, or handles it later, finds its progress already at the full count and the result items attached, so the start of the pass is lost. Each report should be its own event, and the start event should stay as it was raised.

Today each of the three methods creates one `NeptunePipelineEvent` at progress 0 out of `Pipeline.Behaviours.Count` and hands it to `Observer.Invoke`. After awaiting `SyncExecuteBehaviours` it writes `CurrentProgress` and `Items` on that same object and invokes the observer again. Anything that keeps a reference to the first notification therefore shares it with the second. Such a listener might queue it for later dispatch, store it as "current state", or compare the previous event with the next one. The controller forwards every table's events through `OnEventForwarder`, so whatever sits downstream of that forwarder probably has this problem too. Take a commit pipeline with 3 behaviours. A listener that stores the events it receives ends up holding two references to one object, and both read 3 of 3 with items. The 0 of 3 state is gone once the pass finishes.

The fix is to leave the start event alone after it has been raised. On completion each method builds a second event with the same factory and the same behaviour attribute. The new event starts at `Pipeline.Behaviours.Count` as its current progress, gets the items from `response.ContextAs<SyncOpData>()`, and is raised in place of the mutated object. In the 3-behaviour example the listener now holds two distinct events, one reading 0 of 3 with no items and one reading 3 of 3 with the items. One alternative would be to clone the first event before mutating it, but the code has no copy operation and I don't want to add a general-purpose one. Calling `Create` a second time with the final values is more direct. It also makes the completion event look exactly like one the factory produced.

The three methods differ in how they pass the subject type, and that has to carry over. Commit sets `TypeSubject = typeof(T)` itself and uses the single-argument `Invoke`, so its completion event needs the same assignment. Get and delete pass `syncOpData.SubjectType` to the two-argument `Invoke`, and their completion events keep that call unchanged. Progress still jumps straight from 0 to the full count, so the existing comment about that stays true. The header comment, however, says the same event object is raised again, and it has to describe the separate completion event now.

The get and delete completion blocks are identical apart from the attribute type. I rewrite them together because the end of `SyncGet` and the whole of `SyncDelete` sit next to each other. The number of notifications, their order, and the values they carry all stay as before. A listener can also notice that the two notifications are no longer reference-equal, and that a kept start event still reads progress 0 with no items.

A test should subscribe to `Observer`, record every event it receives, and run a pass on a pipeline with a known behaviour count. Afterwards it should check that the first recorded event still reads progress 0 with no items, that the second reads the full count with the response items, and that the two are different instances. For commit, the test should also check that both events carry `typeof(T)` as `TypeSubject`.

@@ -1,8 +1,8 @@
 /*
  * Runs the commit, get and delete passes of one NeptunePipeline and reports progress through
  * Observer. Each method raises one event at progress 0 out of the pipeline's behaviour count and
- * awaits SyncExecuteBehaviours. It then sets progress to that count, attaches the resulting items
- * and raises the same event object again.
+ * awaits SyncExecuteBehaviours. It then raises a second, separate event at progress equal to that
+ * count carrying the resulting items, so the start event is never modified after it was raised.
  */
 using quaritor.Neptune;
 using quaritor.Neptune.Store;
@@ -35,10 +35,12 @@
 
          // Progress jumps straight to the full count with no per-behaviour updates; with 3
          // behaviours, listeners see 0 and then 3.
-         npe.CurrentProgress = Pipeline.Behaviours.Count;
+         // A fresh event is raised on completion so listeners holding the start event keep 0.
+         var done = NeptunePipelineEvent.Create<BehaviourCommitAttribute>(ProgressType.passes, Pipeline.Behaviours.Count, Pipeline.Behaviours.Count);
+         done.TypeSubject = typeof(T);
          // The items come from the response context read as SyncOpData.
-         npe.Items = response.ContextAs<SyncOpData>().Items;
-         Observer.Invoke(npe);
+         done.Items = response.ContextAs<SyncOpData>().Items;
+         Observer.Invoke(done);
          return response;
       }
 
@@ -49,9 +51,9 @@
 
          var response = await SyncExecuteBehaviours.Get(Pipeline, syncOpData);
 
-         npe.CurrentProgress = Pipeline.Behaviours.Count;
-         npe.Items = response.ContextAs<SyncOpData>().Items;
-         Observer.Invoke(syncOpData.SubjectType, npe);
+         var done = NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.passes, Pipeline.Behaviours.Count, Pipeline.Behaviours.Count);
+         done.Items = response.ContextAs<SyncOpData>().Items;
+         Observer.Invoke(syncOpData.SubjectType, done);
          return response;
       }
 
@@ -62,9 +64,9 @@
 
          var response = await SyncExecuteBehaviours.DeleteAsync(Pipeline, syncOpData);
 
-         npe.CurrentProgress = Pipeline.Behaviours.Count;
-         npe.Items = response.ContextAs<SyncOpData>().Items;
-         Observer.Invoke(syncOpData.SubjectType, npe);
+         var done = NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.passes, Pipeline.Behaviours.Count, Pipeline.Behaviours.Count);
+         done.Items = response.ContextAs<SyncOpData>().Items;
+         Observer.Invoke(syncOpData.SubjectType, done);
          return response;
       }
    }
